Let chart code style a crosshair layer's two lines, or its two axis annotations, with one call each. Today the annotation layer contract only has separate setters per direction and per axis for line visibility, line stroke, annotation foreground, annotation background and precision. A caller that wants a uniform crosshair must therefore repeat the same value in two calls, and forgetting one leaves the layer half styled. All five settings should be covered. The existing per-direction and per-axis setters must keep working as they do, and existing implementations of the contract must compile unchanged.

The crosshair part of IAnnotationLayerProxy is split by direction and by axis. Line visibility and line stroke each have a horizontal and a vertical setter, and annotation foreground, background and precision each have an X axis and a Y axis setter. That makes ten methods for five settings. SetCrosshairThickness, by contrast, takes a single double with no direction in its name, so the contract is already uneven in how much it asks of a caller who wants a uniform look.

The split itself is useful, because a chart may want only the vertical line or different precision on each axis. What is missing is the common case where both halves get the same value. The caller has to write the pair by hand, and nothing in the contract notices when only one half is written. The declaration order does not help either: horizontal visibility comes first, then horizontal stroke, vertical stroke and vertical visibility, so the two visibility setters do not even sit next to each other.

Take a caller that wants a red crosshair. With the present members it calls SetCrosshairHorizontalLineStroke(series, Brushes.Red) and must remember to call SetCrosshairVerticalLineStroke(series, Brushes.Red) as well. If it stops after the first call, the vertical line is never given red and presumably keeps whatever brush it had. With the combined operation, SetCrosshairLineStroke(series, Brushes.Red) makes both of those calls with the same series and the same brush. Precision works the same way: a value of 2 passed to SetCrosshairAxisPrecision reaches SetCrosshairXAxisPrecision and SetCrosshairYAxisPrecision, each with 2.

The obvious place for the combined operations would be the interface itself, but every member declared there has to be implemented. AnnotationLayerProxy implements this interface, so five new members would stop it compiling until it gained five matching methods. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no reason to assume that this project has either. Extension methods on IAnnotationLayerProxy give callers the same call syntax and leave each implementation exactly as it is.

Extension methods also suit what these operations are. Each one is defined entirely by two existing setters, so no implementation has anything of its own to decide. Putting them in an internal static class in the same namespace means that code which already sees the interface also sees them without another using directive. System.Windows and System.Windows.Media are already imported for Visibility and Brush, so the signatures need nothing new.

I considered one method that takes all five settings together and rejected it. A caller that only wants to change the stroke would have to supply visibility, colours and precision as well, or I would need some way to say that a value is not set, and null may well be a meaningful Brush. Five small methods that mirror the existing setters keep each call about one setting. For the same reason I leave SetCrosshairOnAxesEnabled out: whether annotations appear on the axes is a separate choice, and switching it on as a side effect of setting a foreground would surprise the caller.

The edge cases follow from pure forwarding. A null brush goes to both setters untouched, and the treatment of a series that is not a crosshair layer stays with the underlying setters, as it does for the separate calls. The two calls are not atomic: if the second setter throws, the first value has already been applied. That is also what happens when a caller writes the pair out, so I see no reason to add a rollback. The order is fixed as horizontal before vertical and X before Y, which makes the behaviour predictable. A caller that wants a uniform value with one exception can use the combined method first and then the specific setter for the half that differs.

The comments need some care, because somebody reading the interface would not otherwise learn that the combined form exists. The header should say that it is available, and the first setter of the line group, of the annotation colour group and of the precision pair should point to the matching methods. Those remarks only describe the setters and do not alter any signature.

A test should use a recording implementation of the interface and check, for each of the five methods, that exactly the two expected setters are called, both with the same series and the same value. Visibility.Collapsed, a specific brush instance and a precision such as 2 are good inputs, since swapped or duplicated targets are the likeliest mistake here. It is also worth pinning down that a combined call followed by a single-axis call leaves that axis with the later value.

@@ -2,7 +2,9 @@
  * Internal contract through which chart code creates and configures annotation layers. Its Create
  * methods return plain objects, so callers need not know the concrete layer types. MatchesType,
  * IsCalloutLayer and IsDataToolTipLayer test a Series, and each setter takes the target series as
- * its first argument, so a single proxy can configure many layer instances.
+ * its first argument, so a single proxy can configure many layer instances. Crosshair settings that
+ * exist once per direction or once per axis can also be set for both halves in one call, through
+ * the extension methods in AnnotationLayerProxyExtensions.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,14 +19,28 @@
 		/// </summary>
 		bool MatchesType(Series series);
 		void SetCrosshairUseInterpolation(Series series, bool value);
+		/// <summary>
+		/// Affects the horizontal line only. To treat both lines alike, use
+		/// <see cref="AnnotationLayerProxyExtensions.SetCrosshairLineVisibility"/> and
+		/// <see cref="AnnotationLayerProxyExtensions.SetCrosshairLineStroke"/>.
+		/// </summary>
 		void SetCrosshairHorizontalLineVisibility(Series series, Visibility value);
 		void SetCrosshairHorizontalLineStroke(Series series, Brush value);
 		void SetCrosshairVerticalLineStroke(Series series, Brush value);
 		void SetCrosshairVerticalLineVisibility(Series series, Visibility value);
+		/// <summary>
+		/// Affects the X axis annotation only. To color both annotations alike, use
+		/// <see cref="AnnotationLayerProxyExtensions.SetCrosshairAxisForeground"/> and
+		/// <see cref="AnnotationLayerProxyExtensions.SetCrosshairAxisBackground"/>.
+		/// </summary>
 		void SetCrosshairXAxisForeground(Series series, Brush value);
 		void SetCrosshairXAxisBackground(Series series, Brush value);
 		void SetCrosshairYAxisForeground(Series series, Brush value);
 		void SetCrosshairYAxisBackground(Series series, Brush value);
+		/// <summary>
+		/// Affects the X axis annotation only. To use one precision for both annotations, use
+		/// <see cref="AnnotationLayerProxyExtensions.SetCrosshairAxisPrecision"/>.
+		/// </summary>
 		void SetCrosshairXAxisPrecision(Series series, int value);
 		void SetCrosshairYAxisPrecision(Series series, int value);
 		void SetCrosshairOnAxesEnabled(Series series, bool value);
@@ -76,4 +92,41 @@
 		object CreateCalloutLayer();
 		object CreateFinalValueLayer();
 	}
+
+	/// <summary>
+	/// Sets a crosshair property for both lines, or for both axis annotations, in one call. Each
+	/// method only forwards to the two matching setters of the proxy.
+	/// </summary>
+	internal static class AnnotationLayerProxyExtensions
+	{
+		public static void SetCrosshairLineVisibility(this IAnnotationLayerProxy proxy, Series series, Visibility value)
+		{
+			proxy.SetCrosshairHorizontalLineVisibility(series, value);
+			proxy.SetCrosshairVerticalLineVisibility(series, value);
+		}
+
+		public static void SetCrosshairLineStroke(this IAnnotationLayerProxy proxy, Series series, Brush value)
+		{
+			proxy.SetCrosshairHorizontalLineStroke(series, value);
+			proxy.SetCrosshairVerticalLineStroke(series, value);
+		}
+
+		public static void SetCrosshairAxisForeground(this IAnnotationLayerProxy proxy, Series series, Brush value)
+		{
+			proxy.SetCrosshairXAxisForeground(series, value);
+			proxy.SetCrosshairYAxisForeground(series, value);
+		}
+
+		public static void SetCrosshairAxisBackground(this IAnnotationLayerProxy proxy, Series series, Brush value)
+		{
+			proxy.SetCrosshairXAxisBackground(series, value);
+			proxy.SetCrosshairYAxisBackground(series, value);
+		}
+
+		public static void SetCrosshairAxisPrecision(this IAnnotationLayerProxy proxy, Series series, int value)
+		{
+			proxy.SetCrosshairXAxisPrecision(series, value);
+			proxy.SetCrosshairYAxisPrecision(series, value);
+		}
+	}
 }
